The concierge is covered by a single long test that only follows a player with enough vouchers. Nothing checks what happens when the special's price is not covered, or that exactly enough is accepted. The only save it promises to load is one taken after collection, so losing a running order on load would go unnoticed. Please cover both gaps, and separate ordering and saving from collecting so that a failure says which part broke. Every check made today must remain. This matters because vouchers and paid-for orders are things players notice losing.

The concierge test does a lot in one method. It starts the game, levels it to 10, moves past the tutorial, unlocks the hut, grants 8 vouchers, orders the special, inspects the saved string, collects the box, and then orders again to see what a later load does. Its name already needs four clauses to describe that.

The first gap is the price. The comment beside the base offer says the special costs 5 vouchers, and the test grants 8 and expects 3 afterwards. That pins the subtraction but not the condition. If the concierge stopped comparing the balance with the price, 8 would still become 3 and the test would still pass.

The second gap is the save. While the order is in progress the test splits the saved `ConciergeService` text and checks the start time and the `0@1@0` part, but it never gives that save back to the game. The name promises only that the save taken after collection loads with no order. A loader that always came up with no order would satisfy that promise.

So I want two new facts: a save taken mid-order brings the order back, and the special is refused at 4 vouchers and accepted at 5. Both need the same open hut, and both need to place the same order. Today that preparation sits inside one test body, with the ordering steps as a local function that no other test can reach.

I considered appending the new steps to the existing method. It would be shorter, but a failure early on would hide everything after it, and the refusal case needs a balance other than 8 from the outset. I therefore move the preparation into a static helper that takes the voucher count, with the ordering and the collecting as two more helpers beside `Click`. The file is used to small static helpers, so this fits.

The moved code keeps its calls and their order: start, level, tutorial, unlock, initialize, grant. `OrderTheSpecial` still looks the popup up through the controller including inactive children, and still presses the base offer, the first tier offer and the ticket button. The lookup now happens after the concierge is tapped rather than before; since it reaches the panel through `UIManager` either way, it is probably the same object.

The current test then becomes two. The first orders, checks 3 vouchers, the in-progress state and the saved text, and goes on to the reload. The second orders, collects, and keeps the checks on the enhancement count, the waiting state and the later load. Every existing assertion lands in one of them, and the check that a box popup appears moves into the collecting helper, so both run it.

For the reload, loading straight after ordering would prove little: the order is in progress before the load, so a load that ignored the concierge would pass. Instead I keep the save taken mid-order, collect the order, assert that the controller is waiting for a player order, and only then load the kept save. The state has to travel from waiting back to in progress, which only a real load can do.

This relies on the collected save being a snapshot and not a live view of the game. The present test leans on the same property when it holds on to `collected` while placing another order. I also use that one save for the text checks, so the string inspected and the object loaded are the same.

The price boundary is a theory with two rows. With 4 vouchers the balance must stay 4 and the order must not be in progress. With 5 the balance must drop to 0 and the order must be in progress. Under the present test 4 is never tried and 5 is reached only by the second order, whose balance goes unchecked; 8 giving 3 is the only order whose balance it checks. The row with 5 also guards the row with 4: both take exactly the same taps, so the refusal cannot pass merely because the taps never reached the concierge.

For the refused row I compare the state only against in progress and do not demand the waiting value. What matters is that no order runs. The game may well answer a shortage with some further popup, and I would rather not fix that detail here. I also check the balance straight after the hut opens, because the expected figures depend on a fresh game beginning with no vouchers, which 8 minus 5 leaving 3 already implies.

One small sharpening belongs with this. Before the second order the test grants 2 vouchers on top of the 3 left over, which is meant to reach the price of 5 exactly. Nothing says so at present. Asserting 5 there shows that collecting the box neither charged nor paid vouchers, and that the second order is again made at the boundary.

Splitting has a cost: the game starts four times for the concierge where it used to start once, counting each theory row. I accept that, since a fresh start is what makes the balances predictable. The free speed-up of the first order is also needed by both collecting tests, and it is probably restored with the new game, as each start appears to begin from a clean state. That is worth confirming when the tests run.

Two expectations rest on game code outside this test and still have to be checked by running them: that pressing the ticket button with too few vouchers is handled quietly and does not throw, and that the load restores the hut's unlocked status together with its order. If either fails, that is a finding about the concierge and not a reason to soften the assertion. No other shop test is affected, and the game itself is left alone.

@@ -210,24 +210,10 @@
         }
 
         [Fact]
-        public void AConciergeOrderSpendsVouchersIsSavedAndIsCollectedAsABoxOfEnhancementsAfterWhichItsSaveLoadsWithNoOrder()
-        {
-            TestGame.StartToMainScene();
-            GameState state = GameState.Get();
-            state.LevelTo(10, EconomySource.Compromised);
-            TutorialController_MBF.Instance.Load(new Hospital.Save { LinearTutorialStepTag = "tut_end_1" }); // past the concierge's tutorial
-            Concierge concierge = Object.FindObjectOfType<Concierge>();
-            ReferenceHolder.Get().unlockableStaticsController.SetFeatureStatus(concierge.GetLockedFeatureType(), UnlockableData.FeatureStatus.unlocked);
-            concierge.Initialize(); // shows the open hut, as a loaded save with the concierge unlocked does
-            state.AddResource(ResourceType.Voucher, 8, EconomySource.Compromised);
-            GameObject panel = UIManager.onGetPanelReference(UiPanel.EnhancedConciergePopup);
-            EnhancedConciergeUI popup = panel.GetComponentInChildren<EnhancedConciergeController>(true).GetPopup();
-            void OrderTheSpecial()
-            {
-                Click(popup.GetEnhancedConciergeBaseOfferUI[1].gameObject, "_baseOfferButton"); // special: 5 vouchers
-                popup.GetEnhancedConciergeTierOffersViewUI.GetEnhancedConciergeTierOfferController()[0].data.OfferActionClick();
-                System.Array.Find(popup.GetEnhancedConciergeTierOffersViewUI.GetComponentsInChildren<ButtonUI2>(true), b => b.name == "_ticketButton").OnClick();
-            }
+        public void AConciergeOrderSpendsVouchersIsSavedAndIsInProgressAgainWhenThatSaveIsLoadedAfterItsCollection()
+        {
+            Concierge concierge = OpenTheConciergesHut(8);
+            GameState state = GameState.Get();
 
             concierge.OnClick();
             Assert.True(UIManager.isPanelOnStack(UiPanel.EnhancedConciergePopup));
@@ -235,25 +221,52 @@
 
             Assert.Equal(3, state.VoucherAmount);
             Assert.Equal(ConciergeServiceController.ConciergeServiceOrderState.InProgress, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState());
-            string[] saved = Hospital.SaveLoadController.Get().CollectSave().ConciergeService.Split('!'); // start time, orders per tier, the order
+            Hospital.Save ordered = Hospital.SaveLoadController.Get().CollectSave();
+            string[] saved = ordered.ConciergeService.Split('!'); // start time, orders per tier, the order
             Assert.InRange(ServerTime.getTime() - int.Parse(saved[0]), 0, 2);
             Assert.Equal("0@1@0", saved[1]);
-            EnhancedDeliveryData delivery = UIManager.onGetPanelReference(UiPanel.EnhancedDeliveryPopup).GetComponentInChildren<EnhancedDeliveryController>(true).data;
-            delivery.collectOrderButtonAction(); // the first order's free speed-up
-            UIManager.onGetPanelReference(UiPanel.EnhancedDeliveryPopup).GetComponentInChildren<EnhancedDeliveryController>(true).data.collectOrderButtonAction();
-            Assert.True(UIManager.isPanelOnStack(UiPanel.OpenBoxPopupNew));
-            TestGame.Until(() => UIManager.isPanelOnStack(UiPanel.LootboxSummaryScreen), 120); // the box opens as soon as it shows up
+
+            CollectTheOrder();
+            Assert.Equal(ConciergeServiceController.ConciergeServiceOrderState.WaitingForPlayerOrder, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState());
+            Hospital.HospitalAreasMapController.Map.ReloadGame(ordered); // the save from before the collection: its order runs again
+            Assert.Equal(ConciergeServiceController.ConciergeServiceOrderState.InProgress, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState());
+        }
+
+        [Fact]
+        public void AConciergeOrderIsCollectedAsABoxOfEnhancementsAfterWhichItsSaveLoadsWithNoOrder()
+        {
+            Concierge concierge = OpenTheConciergesHut(8);
+            GameState state = GameState.Get();
+            concierge.OnClick();
+            OrderTheSpecial();
+            CollectTheOrder();
 
             Assert.True(state.GetCureCount(ResourcesHolder.Get().GetAllMedicinesOfType(MedicineType.Enhanced)[1].GetMedicineRef()) >= 1);
             Assert.Equal(ConciergeServiceController.ConciergeServiceOrderState.WaitingForPlayerOrder, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState());
 
             Hospital.Save collected = Hospital.SaveLoadController.Get().CollectSave(); // the order's tier, and no items
             state.AddResource(ResourceType.Voucher, 2, EconomySource.Compromised);
+            Assert.Equal(5, state.VoucherAmount); // the special's price again: the collection neither took nor gave vouchers
             concierge.OnClick();
             OrderTheSpecial();
             Assert.Equal(ConciergeServiceController.ConciergeServiceOrderState.InProgress, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState());
             Hospital.HospitalAreasMapController.Map.ReloadGame(collected); // that save loaded again, as the stored save is after an error
             Assert.Equal(ConciergeServiceController.ConciergeServiceOrderState.WaitingForPlayerOrder, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState());
+        }
+
+        [Theory]
+        [InlineData(4, false)] // one short of the special's price
+        [InlineData(5, true)] // exactly its price
+        public void TheConciergesSpecialIsOrderedOnlyWhenTheVouchersCoverItsPriceAndFewerStayUnspent(int vouchers, bool ordered)
+        {
+            Concierge concierge = OpenTheConciergesHut(vouchers);
+            Assert.Equal(vouchers, GameState.Get().VoucherAmount);
+
+            concierge.OnClick();
+            OrderTheSpecial();
+
+            Assert.Equal(ordered ? 0 : vouchers, GameState.Get().VoucherAmount);
+            Assert.Equal(ordered, ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState() == ConciergeServiceController.ConciergeServiceOrderState.InProgress);
         }
 
         [Fact]
@@ -363,6 +376,39 @@
             TimeOffersCampaigns.InitializeTrees(new Dictionary<string, object>()); // later tests start without the campaign
         }
 
+        /// <summary>Starts the game past the concierge's tutorial with its hut open and the given vouchers to spend there.</summary>
+        static Concierge OpenTheConciergesHut(int vouchers)
+        {
+            TestGame.StartToMainScene();
+            GameState state = GameState.Get();
+            state.LevelTo(10, EconomySource.Compromised);
+            TutorialController_MBF.Instance.Load(new Hospital.Save { LinearTutorialStepTag = "tut_end_1" }); // past the concierge's tutorial
+            Concierge concierge = Object.FindObjectOfType<Concierge>();
+            ReferenceHolder.Get().unlockableStaticsController.SetFeatureStatus(concierge.GetLockedFeatureType(), UnlockableData.FeatureStatus.unlocked);
+            concierge.Initialize(); // shows the open hut, as a loaded save with the concierge unlocked does
+            state.AddResource(ResourceType.Voucher, vouchers, EconomySource.Compromised);
+            return concierge;
+        }
+
+        /// <summary>In the concierge's popup, picks the special, its first tier offer, and taps the button that pays with vouchers.</summary>
+        static void OrderTheSpecial()
+        {
+            EnhancedConciergeUI popup = UIManager.onGetPanelReference(UiPanel.EnhancedConciergePopup).GetComponentInChildren<EnhancedConciergeController>(true).GetPopup();
+            Click(popup.GetEnhancedConciergeBaseOfferUI[1].gameObject, "_baseOfferButton"); // special: 5 vouchers
+            popup.GetEnhancedConciergeTierOffersViewUI.GetEnhancedConciergeTierOfferController()[0].data.OfferActionClick();
+            System.Array.Find(popup.GetEnhancedConciergeTierOffersViewUI.GetComponentsInChildren<ButtonUI2>(true), b => b.name == "_ticketButton").OnClick();
+        }
+
+        /// <summary>Speeds the game's first concierge order up for free and collects it, until its box has opened.</summary>
+        static void CollectTheOrder()
+        {
+            EnhancedDeliveryData delivery = UIManager.onGetPanelReference(UiPanel.EnhancedDeliveryPopup).GetComponentInChildren<EnhancedDeliveryController>(true).data;
+            delivery.collectOrderButtonAction(); // the first order's free speed-up
+            UIManager.onGetPanelReference(UiPanel.EnhancedDeliveryPopup).GetComponentInChildren<EnhancedDeliveryController>(true).data.collectOrderButtonAction();
+            Assert.True(UIManager.isPanelOnStack(UiPanel.OpenBoxPopupNew));
+            TestGame.Until(() => UIManager.isPanelOnStack(UiPanel.LootboxSummaryScreen), 120); // the box opens as soon as it shows up
+        }
+
         static void Click(GameObject holder, string button)
         {
             TestGame.Tap(System.Array.Find(holder.GetComponentsInChildren<ButtonUI>(true), b => b.name == button));
